Posting-journal records and their detail entries drop any XML element they don't map. When a document is read and written back, those elements disappear. The amounts and dates are already kept as raw text to pass through unchanged, so unmapped elements should survive the round trip as well.

Both the journal class and its detail class map a fixed set of members with XmlElement attributes. Amounts, rates and dates are deliberately strings so their text passes through exactly. Any child element whose name matches none of the mapped members is skipped by XmlSerializer. At most it raises the UnknownElement event, and it is never stored on the object. Reading a journal and serializing it again therefore loses that content silently. This undercuts the pass-through intent stated in the comments.

The serializer has a built-in catch-all for this: a member of type XmlElement[] marked with [XmlAnyElement] and no name. I add one such member to CDUniversalPostingJournal and one to CDUniversalPostingJournalDetail. I considered mapping more named elements. That only moves the problem to the next element nobody expected, so a catch-all fits a pass-through DTO better. System.Xml is already imported, so XmlElement needs no new using.

On serialization, a null array writes nothing, so documents built in code produce exactly the same XML as today. Captured elements are written in declaration order, which means after PostingJournalDetailCollection in the journal and after PostingDate in the detail. Their original position among the known elements is not kept, and the comments say so. Elements that match mapped names still bind as before. That includes JobRecognitionDate with xsi:nil and the PostingJournalDetail items inside the wrapper. Code that filters by ChargeCode.Code sees no difference. Handlers attached to UnknownElement will no longer fire for these elements, because the serializer now captures them. A test should deserialize a journal and a detail that each carry one extra element, assert it is captured, and re-serialize it.

Take a journal holding <ChargeCode>…</ChargeCode><ExtraRef>A1</ExtraRef>. Today ExtraRef is discarded, and writing the journal back gives only ChargeCode. With the catch-all, AdditionalElements holds one element named ExtraRef with text A1, and the output ends with <ExtraRef>A1</ExtraRef>. A detail with <PostingDate>2024-01-05</PostingDate><Note>x</Note> keeps Note in the same way.

@@ -120,6 +120,13 @@
 
         [XmlArrayItem("PostingJournalDetail", IsNullable = false)]
         public List<CDUniversalPostingJournalDetail> PostingJournalDetailCollection { get; set; }
+
+        /// <summary>
+        /// Captures child elements not mapped by any member above, so they survive a read/write
+        /// round trip. They are written back after the mapped elements; null writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements { get; set; }
     }
 
     /// <summary>
@@ -146,5 +153,12 @@
 
         [XmlElement("PostingDate", IsNullable = false)]
         public string PostingDate { get; set; }
+
+        /// <summary>
+        /// Captures child elements not mapped by any member above, so they survive a read/write
+        /// round trip. They are written back after the mapped elements; null writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements { get; set; }
     }
 }
